A get_hatsutomo_info response cannot survive its own conversion. ToObject puts the result and the friend count into the Hashtable as plain integers, but FromObject only believes numbers boxed as double, so both silently come back as 0. A failure code or a real count is lost without any sign. Reading should accept these two numbers boxed as int or long as well as double. A long too large or too small for the field should count as malformed and keep the default. Doubles, missing fields, key names and the written output must stay as they are.

The two directions of this message disagree about what a number looks like. ToObject adds Result and HatsutomoNum to the Hashtable directly, and since both are int properties they are boxed as int. FromObject guards each of the same two fields with an "is double" test, and a boxed int fails that test. The comment beside the result check even says so: a value boxed as int leaves Result at 0. So the message cannot read what it writes.

A concrete case makes it plain. Take a response with Result 3 and HatsutomoNum 12 and call ToObject. The table holds "result" as int 3 and "hatsutomo_num" as int 12. Passing that table to FromObject today finds both keys, fails both type tests, and returns Result 0 and HatsutomoNum 0, the values the parameterless constructor sets. With the new reading the same table gives 3 and 12.

What makes this worth fixing is that the loss is silent and the fallback looks like a legitimate answer. Zero is a believable friend count, and a zero result may well be read as success. The menu that consumes this response compares Result with ResultCode.SUCCESS, then prints HatsutomoNum and uses it to decide which bonus buttons are reached. If SUCCESS is 0, which is probable but still has to be checked, a dropped failure code would pass as a good reply carrying a count of zero.

The first way out would be to have ToObject write doubles. I reject that because it alters the output: anything that takes an int out of the table, or serialises it to text, could see a different type or a different spelling of the number. The reading side is the one being too strict, and widening it costs existing readers nothing. So ToObject keeps adding the same int values under the same names.

On the reading side I could add a second type test to each of the two existing blocks. That doubles a pattern already written out twice, and the two fields could drift apart later. One private helper, ReadNumber, holds the rule for both. It takes the table, the key and a default, and FromObject passes the property's current value as that default, so the constructor remains the only place that decides what a missing field means.

Which types to accept needs some restraint. Double has to stay, because it is what works now. Int is what ToObject produces. Long is the natural box for a whole number in readers that keep integers apart from fractions, so refusing it would leave the same trap one step away. I stop there. A string such as "12" remains malformed and keeps the default, since parsing text would be a new leniency rather than agreement about numbers.

Long brings one question that int does not: it may hold a value the property cannot. A plain cast of 4294967297 in the usual unchecked context wraps to 1, which is worse than a default because it looks real. ReadNumber therefore compares against int.MinValue and int.MaxValue, both inclusive, and falls through to the default outside that range. For "hatsutomo_num" boxed as long 4294967297 the outcome is 0, as it is today, while long 12 goes from 0 to 12.

Doubles must behave exactly as before, so that branch uses the same cast. A value of 2.9 still becomes 2, and -2.9 becomes -2, because the cast truncates toward zero. I deliberately leave the range of doubles alone: applying the long rule there would change results for input that is already accepted, which is a separate decision from making the two directions agree.

Dropping the ContainsKey calls for the two numbers is safe. The Hashtable indexer returns null for an absent key rather than throwing, and null fails every "is" test, so a missing field and a field stored as null both end at the default. That is the present outcome too: an absent key skips the block, and a stored null fails the double test. The bonus list keeps its ContainsKey check and its cast to ArrayList, since nothing is wrong with how it is read.

The other half of reading back what was written is the key names. At the moment "result", "hatsutomo_num" and "hatsutomo_bonuses" are spelled separately in FromObject and in ToObject, and a slip in one of them would bring back precisely this kind of quiet zero or empty list. I put the three strings in private constants used by both methods. Their text is unchanged, so the protocol is too, and being private they add nothing for other code to depend on.

There is a limit to state honestly. Each entry of the bonus list is converted by its own type's ToObject, and this message only collects the results. If that type also insists on doubles, which is likely given the shared style but has to be checked there, numbers inside an entry would still be dropped on the way back. That belongs in the entry's class, so the wording here promises agreement only for this message's own two numbers. The comment at the top and the one about double boxing have to be brought in line, because both would otherwise mislead.

A test should start from the round trip: Result 3, HatsutomoNum 12 and an empty list through ToObject and FromObject give 3, 12 and an empty list. Next come the individual boxes for each number: double 12.0, int 12 and long 12 all read as 12, and double 2.9 reads as 2. Then the defaults: an absent key, a null, the string "12" and a long one above int.MaxValue all leave 0, while a long equal to int.MaxValue is kept. Finally, ToObject should be pinned to the three key names and to int values, so that the written form cannot shift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Converts the hatsutomo bonus info reply between a Hashtable and typed properties. FromObject
  * starts from the parameterless constructor's defaults, which are zero counts and an empty list.
- * It overwrites a field only when its key is present with the expected type, so missing or
- * malformed fields keep their defaults instead of throwing. Each bonus entry goes to
- * MessageHatsutomoBonusInfo.FromObject, and ToObject reverses the walk by calling each entry's
+ * It overwrites a field only when its key is present with an accepted type, so missing or
+ * malformed fields keep their defaults instead of throwing. The two numbers are accepted boxed as
+ * double, int or long, so the ints that ToObject writes can be read back. Each bonus entry goes
+ * to MessageHatsutomoBonusInfo.FromObject, and ToObject reverses the walk by calling each entry's
  * ToObject. MessageName matches the request's, which pairs the two.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
   /// </summary>
   public class MessageGetHatsutomoInfoResponse : BaseMessage
   {
+    // Shared by FromObject and ToObject, so that both directions use the same names.
+    private const string KeyResult = "result";
+    private const string KeyHatsutomoNum = "hatsutomo_num";
+    private const string KeyHatsutomoBonuses = "hatsutomo_bonuses";
+
     public MessageGetHatsutomoInfoResponse() : base()
     {
       Result = (int)0;
@@ -61,25 +67,21 @@
       set;
     }
 
+    /// <summary>
+    /// Builds the message from a parsed reply or from a table made by ToObject. Result and
+    /// HatsutomoNum read back as written in both cases; the content of each bonus entry is left
+    /// to MessageHatsutomoBonusInfo.
+    /// </summary>
     public static MessageGetHatsutomoInfoResponse FromObject(Hashtable rootObject)
     {
       var message = new MessageGetHatsutomoInfoResponse();
 
-      if (rootObject.ContainsKey("result") && rootObject["result"] is double)
+      message.Result = ReadNumber(rootObject, KeyResult, message.Result);
+      message.HatsutomoNum = ReadNumber(rootObject, KeyHatsutomoNum, message.HatsutomoNum);
+
+      if (rootObject.ContainsKey(KeyHatsutomoBonuses))
       {
-        // Numbers must arrive boxed as double: 2.9 is truncated toward zero to 2, and a value
-        // boxed as int fails the type test, so Result stays 0.
-        message.Result = (int)((double)rootObject["result"]);
-      }
-
-      if (rootObject.ContainsKey("hatsutomo_num") && rootObject["hatsutomo_num"] is double)
-      {
-        message.HatsutomoNum = (int)((double)rootObject["hatsutomo_num"]);
-      }
-
-      if (rootObject.ContainsKey("hatsutomo_bonuses"))
-      {
-        var source_hatsutomoBonuses = rootObject["hatsutomo_bonuses"] as ArrayList;
+        var source_hatsutomoBonuses = rootObject[KeyHatsutomoBonuses] as ArrayList;
         if (source_hatsutomoBonuses != null)
         {
           foreach (var arrayItem in source_hatsutomoBonuses)
@@ -96,19 +98,52 @@
       return message;
     }
 
+    /// <summary>
+    /// Reads a number boxed as double, int or long, and returns defaultValue for anything else.
+    /// </summary>
+    private static int ReadNumber(Hashtable rootObject, string key, int defaultValue)
+    {
+      // A missing key and a stored null both come back as null, which fails every test below.
+      var value = rootObject[key];
+
+      if (value is double)
+      {
+        // A fraction is truncated toward zero: 2.9 becomes 2.
+        return (int)((double)value);
+      }
+
+      if (value is int)
+      {
+        return (int)value;
+      }
+
+      if (value is long)
+      {
+        // A plain cast could wrap to a believable number, so a value that int cannot hold
+        // counts as malformed.
+        var number = (long)value;
+        if (number >= int.MinValue && number <= int.MaxValue)
+        {
+          return (int)number;
+        }
+      }
+
+      return defaultValue;
+    }
+
     public override Hashtable ToObject()
     {
       var rootObject = new Hashtable();
 
-      rootObject.Add("result", Result);
-      rootObject.Add("hatsutomo_num", HatsutomoNum);
+      rootObject.Add(KeyResult, Result);
+      rootObject.Add(KeyHatsutomoNum, HatsutomoNum);
 
       var target_hatsutomoBonuses = new ArrayList();
       foreach (var item in HatsutomoBonuses)
       {
         target_hatsutomoBonuses.Add(item.ToObject());
       }
-      rootObject.Add("hatsutomo_bonuses", target_hatsutomoBonuses);
+      rootObject.Add(KeyHatsutomoBonuses, target_hatsutomoBonuses);
 
       return rootObject;
     }
